When an extract export keeps only the columns its rules ask for, source rows with nothing in those columns still go through to the output as blank records. Tasks need a way to opt in to leaving such rows out, so that the resulting sheet holds only meaningful data. Exports that do not ask for this must produce the same rows as today.

The export narrows each source row to the entries whose key equals the Name of a field in fieldList, then turns the result into a list. That narrowing works on columns only. A row that carries data solely in columns nobody exports comes out as an empty dictionary, and it is still projected into the next list like any other. The same happens to a row whose exported entries exist but hold null or blank text. Nothing at this point asks whether a row still has anything to say.

Take a field list of Name and Amount. A row with Name "A", Amount 5 and Note "x" becomes two entries, which is right. A row with only Note "total" becomes zero entries, and a row with Name of two spaces and a null Amount keeps both entries. Today all three rows move on, so two of them probably end up as blank lines in the sheet. With the option on, only the first row moves on. With it off, all three still do.

I want this as a switch on the task, next to TargetFile, and off by default. Some exports may rely on output rows lining up with source rows, so dropping them silently would be wrong. A property also leaves the signature of the export method alone, and the abstract ExcelOutSingFileTask<T>, which derives from this class, simply inherits it. It is virtual with a public setter, in the same form as TargetFile, so a derived task can fix the answer or leave it to whoever configures the task.

The check belongs directly after the column narrowing. Testing the source row earlier would give the wrong answer, because the Note column would make the "total" row look filled. Removing rows here also means that no second, case-insensitive dictionary is built for a row about to be discarded, and the rows being removed sit in the list that ToList has just produced. What counts as empty needs care: null, DBNull and text that is blank or only whitespace do, while every other value is content. A row whose only value is 0 or false therefore stays. A row with no entries at all counts as empty too, since All is true for an empty sequence.

One consequence follows from the case-sensitive name comparison: a value stored under "name" when the field is Name is dropped already, so a row holding only that value would be treated as empty. The value is lost either way, and I leave the comparison as it is. If every row is empty, the writer receives an empty list, and how it copes with that still has to be checked. Tests should pin the three rows above with the switch off and on, a row holding only 0, a DBNull value, and that the order of the remaining rows is kept.

@@ -24,6 +24,15 @@
 {
 	/// <inheritdoc/>
 	public virtual string TargetFile { get; set; }
+
+	/// <summary>
+	/// 获取或设置按输出规则导出时是否跳过空行，默认为 <see langword="false"/>。
+	/// </summary>
+	/// <remarks>
+	/// 空行是指在所有需要输出的列中都没有内容的数据行，即值为 <see langword="null"/>、
+	/// <see cref="DBNull"/> 或空白文本。数字 0 和 <see langword="false"/> 等值视为有内容。
+	/// </remarks>
+	public virtual bool SkipEmptyExtractRows { get; set; }
 
 	/// <summary>
 	/// 创建 <see cref="OutSingFileDataTask"/> 类的新实例。
@@ -73,6 +82,21 @@
 			// case-sensitively here, although the dictionary built next ignores case.
 			return item.Where(kv => fieldList.Find(i => i.Name == kv.Key) != null).ToDictionary(kv => kv.Key, kv => kv.Value);
 		}).ToList();
+
+		// 必须在过滤列之后判断，否则不需要输出的列会让空行看起来有内容。
+		if (SkipEmptyExtractRows)
+		{
+			dataList.RemoveAll(row => row.Values.All(v => IsEmptyValue(v.Value)));
+		}
+
+		static bool IsEmptyValue(object value) => value switch
+		{
+			null => true,
+			DBNull => true,
+			string text => string.IsNullOrWhiteSpace(text),
+			_ => false
+		};
+
 		var list = dataList.Select(dict =>
 		{
 			// Case-insensitive keys let field lookups ignore case. Two keys differing only by case
